The artefact preview is inconsistent for timed-buff artefacts. The numbers and the visible stat rows compare the buff against the artefact already equipped in its slot. The green, red and white colouring compares it against an empty artefact. A buff can therefore show a difference in a colour that contradicts it, or hide rows that are then coloured.

Colours are also never reset. When the preview moves to an artefact whose slot is not coloured, the rows keep the colours of the previous artefact.

The preview should use one baseline for numbers, rows and colours, and each preview should start with white rows.

Today the comparison in `FillPreviewNew` picks its baseline in two different places. The first is near the top. `tmpEq` is the artefact equipped in the drop zone of the previewed one. It becomes an empty `ArtefactString` when the previewed artefact is itself the equipped one, or when the lookup returns null. That `tmpEq` feeds the `CalcProps` call, which shows new minus equipped for every stat. The same `tmpEq` decides which rows stay visible, since a row is active only when its difference is non-zero.

The second place is much later, inside the colouring block. There `tmpEq` is replaced by an empty artefact once more whenever `tmpN.ArtBuffSec != 0`. The green, red and white decisions for a timed buff are therefore made against a different baseline from the one the player sees in the numbers.

A concrete case shows the mismatch. Suppose the hero has an equipped artefact with luck 2, and a timed buff with luck 0 is previewed. The current lines compute luck as -(2 - 0) = -2, and the luck row is visible because 2 - 0 is non-zero. The colour check then compares against empty: 0 - 0 is not below zero, so it goes red, and then the equality check turns it white. The player sees "-2" in white. Now take equipped damage 5 and a buff with damage 5. The difference is 0, so the damage row is hidden and shows 0, yet the colouring logic would have called it green against empty.

A timed buff probably does not replace the equipped item at all. The existing comment already says such artefacts are coloured against an empty artefact. So the empty baseline is the intended one, and the numbers and rows are what lag behind.

The fix is to choose the baseline once. `tmpEq` becomes an empty artefact when the preview is the equipped item or when `tmpN.ArtBuffSec != 0`, and a null lookup still falls back to empty as before. Everything after that, including `CalcProps`, row visibility and colours, reads the same `tmpEq`. Under the new lines the luck example gives 0 - 0 = 0, so the row is hidden. The damage example gives -(0 - 5) = +5, visible and green. For ordinary artefacts nothing moves. Equipped damage 3 and new damage 5 still shows +2 in green, because the buff branch does not apply and the baseline is the equipped artefact exactly as today.

Once the baseline lives in one place, the colouring block no longer needs to reassign `tmpEq`. It also no longer needs its null fallback, because that already happened earlier. The `if (tmpEq == null) return;` right after the fallback can never fire and goes too.

The six per-stat colour stanzas are all the same shape: green if the baseline minus new is negative, red otherwise, then white if equal. The six visibility lines repeat the same subtraction. I fold both into one private routine that takes the stat's text, the baseline value, the new value and whether colouring applies. It activates the row's parent when the two values differ. If colouring applies, it sets green for a higher new value, red for a lower one and white for equal. This gives exactly the results of the current three-step assignment without depending on statement order, which the old comment had to warn about.

The routine takes the values as `float`. The stat fields are probably ints or floats, and both convert implicitly. The text parameter is typed `Text`, since the stat texts expose `color` and `transform` and are probably `UnityEngine.UI.Text`, which this file already imports.

Whether colouring happens at all still depends on the drop zone list plus the buff test. I keep that list as it is, minus the duplicated `tDropZone.SkillActive1` term, which adds nothing. I also drop the `GV.MyHero != null` guard around the colouring. `GV.MyHero.EquipArt` is dereferenced several lines earlier, so by that point the hero cannot be null and the guard never changes anything. The zone test now compares `tmpN.ArtBuffSec` instead of `tmpArtStr.ArtBuffSec`. `tmpN` is a clone made by `GetClone`, so the value is probably identical.

The second problem is stale colour. `ClearPreview` hides every row and zeroes the stats, but it never touches `color`. If the previous artefact was in a coloured zone and left the damage text red, and the next artefact's zone is outside the list, the damage row can become visible again still red. Its colour describes nothing about the current artefact. I give `ClearPreview` a small companion routine that hides a row and sets its text back to white, and use it for all six rows. Every preview then starts white, and only the colouring branch changes that. The doc comment on `ClearPreview` has to mention the colour reset so it stays true.

I considered keeping the old shape and only deleting the buff reassignment from the colouring block. That would make the colours follow the equipped baseline for buffs. It contradicts the stated intent that buffs are judged on their own stats, and leaves the full-value display wrong for the common case of a buff sitting beside an equipped item. Moving the buff test into the baseline choice is the smaller conceptual change and matches the existing comment's meaning.

Edge cases are few. When the previewed artefact is the equipped one and also a buff, both conditions give empty, so nothing conflicts. When the lookup returns null, the baseline is empty as today. The early returns for a null `tmpArtStr` or an `ArtID` of -1 still leave a cleared preview, now with white rows as well. `Init` and the shop buy logic are untouched, so callers such as the inventory screen, which call `Init` with only an artefact string, behave as before apart from the corrected buff display.

The comment above `CalcProps` needs adjusting. It says each value is new minus equipped, which is no longer the whole truth for buffs. It will say new minus baseline and give the buff example next to the existing one.

A test should pin down three things. The first is a timed buff previewed next to a different equipped artefact: the rows and numbers should reflect the buff's own stats, with green for positives. The second is a normal artefact in a stat slot: the familiar new-minus-equipped behaviour and colours should be kept. The third is a preview in a coloured slot followed by one in an uncoloured slot: every visible row of the second preview should be white.

@@ -79,18 +79,17 @@
         // indexes.
         ArtefactString tmpEq = GV.cArtefactMngr.GetArtStrById(GV.MyHero.EquipArt[(int)tDr]);
 
-        // When the previewed artefact is the one already equipped in its slot, it is compared
-        // against an empty artefact, so its full stats show instead of a zero difference.
-        if (GV.MyHero.EquipArt[(int)tDr] == tmpN.ArtID)
+        // The previewed artefact is compared against an empty artefact, so its full stats show,
+        // when it is the one already equipped in its slot or when it is a timed buff (non-zero
+        // ArtBuffSec). The numbers, the visible rows and the colours all use this one baseline.
+        if (GV.MyHero.EquipArt[(int)tDr] == tmpN.ArtID || tmpN.ArtBuffSec != 0)
             tmpEq = new ArtefactString();
         if (tmpEq == null)
             tmpEq = new ArtefactString();
-        if (tmpEq == null)
-            return;
-
-
-        // Each value is new minus equipped. For example, equipped damage 3 and new damage 5 shows
-        // +2.
+
+
+        // Each value is new minus baseline. For example, equipped damage 3 and new damage 5 shows
+        // +2, while a timed buff with damage 5 shows +5.
         PreviewParams.CalcProps(new tHeroParam(
             -(tmpEq.ArtMove - tmpN.ArtMove),
             -(tmpEq.ArtAttackDamage - tmpN.ArtAttackDamage),
@@ -101,104 +100,28 @@
             -1));
 
 
-        // A stat row stays visible only when its difference is non-zero.
-        PreviewParams.paramAttackDamageText.transform.parent.gameObject.SetActive((tmpEq.ArtAttackDamage - tmpN.ArtAttackDamage) == 0 ? false : true);
-        PreviewParams.paramAttackRangeText.transform.parent.gameObject.SetActive((tmpEq.ArtAttackRange - tmpN.ArtAttackRange) == 0 ? false : true);
-        PreviewParams.paramHPText.transform.parent.gameObject.SetActive((tmpEq.ArtMaxHP - tmpN.ArtMaxHP) == 0 ? false : true);
-        PreviewParams.paramKnowledgeText.transform.parent.gameObject.SetActive((tmpEq.ArtKnowledge - tmpN.ArtKnowledge) == 0 ? false : true);
-        PreviewParams.paramLuckText.transform.parent.gameObject.SetActive((tmpEq.ArtLuck - tmpN.ArtLuck) == 0 ? false : true);
-        PreviewParams.paramMoveText.transform.parent.gameObject.SetActive((tmpEq.ArtMove - tmpN.ArtMove) == 0 ? false : true);
-
-
-
-
-
-
-        if (
+        // Colours are applied only for stat and skill slots and for timed buffs; other rows keep
+        // the white set by ClearPreview.
+        bool colorize =
             tDr == tDropZone.AttackDamage || tDr == tDropZone.AttackRange || tDr == tDropZone.Knowledge
             || tDr == tDropZone.Luck || tDr == tDropZone.MaxHP || tDr == tDropZone.Move
             || tDr == tDropZone.SkillPassive1 || tDr == tDropZone.SkillActive1
-            || tDr == tDropZone.SkillActive1 || tmpArtStr.ArtBuffSec != 0
-        )
-        {
-            if (GV.MyHero != null)
-            {
-                if (tmpEq == null)
-                    tmpEq = new ArtefactString();
-
-                // Timed-buff artefacts (non-zero ArtBuffSec) are coloured against an empty
-                // artefact rather than the equipped one.
-                if (tmpN.ArtBuffSec != 0)
-                    tmpEq = new ArtefactString();
-
-                // Green when the new value is higher, red otherwise. The white check below must
-                // come after this so that equal values end up white.
-                if ((tmpEq.ArtAttackDamage - tmpN.ArtAttackDamage) < 0)
-                    PreviewParams.paramAttackDamageText.color = Color.green;
-                else
-                    PreviewParams.paramAttackDamageText.color = Color.red;
-
-                if (tmpEq.ArtAttackDamage == tmpN.ArtAttackDamage)
-                    PreviewParams.paramAttackDamageText.color = Color.white;
-
-
-
-
-                if ((tmpEq.ArtAttackRange - tmpN.ArtAttackRange) < 0)
-                    PreviewParams.paramAttackRangeText.color = Color.green;
-                else
-                    PreviewParams.paramAttackRangeText.color = Color.red;
-
-                if (tmpEq.ArtAttackRange == tmpN.ArtAttackRange)
-                    PreviewParams.paramAttackRangeText.color = Color.white;
-
-
-
-
-
-                if ((tmpEq.ArtMaxHP - tmpN.ArtMaxHP) < 0)
-                    PreviewParams.paramHPText.color = Color.green;
-                else
-                    PreviewParams.paramHPText.color = Color.red;
-
-                if (tmpEq.ArtMaxHP == tmpN.ArtMaxHP)
-                    PreviewParams.paramHPText.color = Color.white;
-
-
-
-
-                if ((tmpEq.ArtKnowledge - tmpN.ArtKnowledge) < 0)
-                    PreviewParams.paramKnowledgeText.color = Color.green;
-                else
-                    PreviewParams.paramKnowledgeText.color = Color.red;
-
-                if (tmpEq.ArtKnowledge == tmpN.ArtKnowledge)
-                    PreviewParams.paramKnowledgeText.color = Color.white;
-
-
-
-
-                if ((tmpEq.ArtLuck - tmpN.ArtLuck) < 0)
-                    PreviewParams.paramLuckText.color = Color.green;
-                else
-                    PreviewParams.paramLuckText.color = Color.red;
-
-                if (tmpEq.ArtLuck == tmpN.ArtLuck)
-                    PreviewParams.paramLuckText.color = Color.white;
-
-
-
-
-                if ((tmpEq.ArtMove - tmpN.ArtMove) < 0)
-                    PreviewParams.paramMoveText.color = Color.green;
-                else
-                    PreviewParams.paramMoveText.color = Color.red;
-
-                if (tmpEq.ArtMove == tmpN.ArtMove)
-                    PreviewParams.paramMoveText.color = Color.white;
-
-            }
-        }
+            || tmpN.ArtBuffSec != 0;
+
+        // A stat row stays visible only when its difference is non-zero. It is green when the new
+        // value is higher, red when it is lower and white when it is equal.
+        ShowParamRow(PreviewParams.paramAttackDamageText, tmpEq.ArtAttackDamage, tmpN.ArtAttackDamage, colorize);
+        ShowParamRow(PreviewParams.paramAttackRangeText, tmpEq.ArtAttackRange, tmpN.ArtAttackRange, colorize);
+        ShowParamRow(PreviewParams.paramHPText, tmpEq.ArtMaxHP, tmpN.ArtMaxHP, colorize);
+        ShowParamRow(PreviewParams.paramKnowledgeText, tmpEq.ArtKnowledge, tmpN.ArtKnowledge, colorize);
+        ShowParamRow(PreviewParams.paramLuckText, tmpEq.ArtLuck, tmpN.ArtLuck, colorize);
+        ShowParamRow(PreviewParams.paramMoveText, tmpEq.ArtMove, tmpN.ArtMove, colorize);
+
+
+
+
+
+
                
 
 	}
@@ -234,7 +157,8 @@
 
 
 	/// <summary>
-	/// Zeroes the stats, empties the texts, sets the placeholder sprite and hides every stat row.
+	/// Zeroes the stats, empties the texts, sets the placeholder sprite and hides every stat row,
+	/// resetting its colour to white.
 	/// </summary>
 	void ClearPreview() {
 		PreviewParams.CalcProps(new tHeroParam(0, 0, 0, 0, 0, 0, -1));
@@ -260,11 +184,39 @@
 		}                
 
 
-        PreviewParams.paramAttackDamageText.transform.parent.gameObject.SetActive(false);
-        PreviewParams.paramAttackRangeText.transform.parent.gameObject.SetActive(false);
-        PreviewParams.paramHPText.transform.parent.gameObject.SetActive(false);
-        PreviewParams.paramKnowledgeText.transform.parent.gameObject.SetActive(false);
-        PreviewParams.paramLuckText.transform.parent.gameObject.SetActive(false);
-        PreviewParams.paramMoveText.transform.parent.gameObject.SetActive(false);
+        HideParamRow(PreviewParams.paramAttackDamageText);
+        HideParamRow(PreviewParams.paramAttackRangeText);
+        HideParamRow(PreviewParams.paramHPText);
+        HideParamRow(PreviewParams.paramKnowledgeText);
+        HideParamRow(PreviewParams.paramLuckText);
+        HideParamRow(PreviewParams.paramMoveText);
     }
+
+	/// <summary>
+	/// Shows a stat row only when the new value differs from the baseline and, when colorize is set,
+	/// colours it green for a higher new value, red for a lower one and white for an equal one.
+	/// </summary>
+	void ShowParamRow(Text paramText, float baseline, float candidate, bool colorize) {
+		paramText.transform.parent.gameObject.SetActive(baseline != candidate);
+
+		if (!colorize) {
+			return;
+		}
+
+		if (candidate > baseline) {
+			paramText.color = Color.green;
+		} else if (candidate < baseline) {
+			paramText.color = Color.red;
+		} else {
+			paramText.color = Color.white;
+		}
+	}
+
+	/// <summary>
+	/// Hides a stat row and resets its colour, so the next preview starts from white.
+	/// </summary>
+	void HideParamRow(Text paramText) {
+		paramText.color = Color.white;
+		paramText.transform.parent.gameObject.SetActive(false);
+	}
 }
